Only doubles are properly served when a boxed value is turned into text. Ints, longs, decimals and floats passed to the object overload come back as null, and a "$s3" item in composite formatting rounds only double and float. All built-in numeric types should format, under both significant-figures and standard formats, without losing digits a standard format could show. An "R" format should also work for whole numbers and decimals. Unformatted numbers of every type should follow the caller's provider. A format the value's type does not support may fail as it does for double. Enums, dates and other values keep today's results.

The object overload in the base class is the way in for a value whose type is only known at run time. It recognises double, DateTime and DateTimeOffset, as the header comment says, and everything else drops to the final return null. A boxed int of 42 is therefore treated like an object that has no numeric meaning at all, and the caller gets null with no hint that a perfectly good number was refused.

The custom formatter path has a narrower form of the same gap. Under a "$s" format it rounds double and float and returns null for anything else. Null is not harmless there: composite formatting takes a null from a custom formatter as a sign to fall back to the argument's own ToString with the same format string. For an int of 12345 and the item "{0:$s3}", the fallback hands "$s3" to the int, which reads it as a custom numeric format made only of literal characters. The output is the text "$s3", and the number is gone.

The branch for an empty format has a quieter inconsistency. Double and float are written with the formatProvider argument, but every other value goes through a bare arg.ToString(), which follows the current culture. If someone calls the formatter directly with 1.5m and a German culture while the current culture is US English, they get "1.5" today, whereas the double 1.5 gives "1,5". One rule for all numbers removes that difference.

This matters because callers hold these objects through the base type. NumericFormatUtils casts a format to CustomFormatBase, and it also builds StandardFormat from an empty string or from a given format and SignificantFiguresFormat from a digit count. It probably passes boxed values on to the object overload. If it tests the result for null in order to choose a fallback, that still has to be checked, since a boxed int now yields a string instead.

The obvious solution is to add typed overloads next to the abstract ones, say Format for decimal and for long. I reject that. An int argument converts implicitly to both double and decimal, and neither conversion is better, so an existing call with a statically typed int could stop compiling. A long overload would silently move such calls away from the double version. A separately named method, FormatNumber, leaves overload resolution exactly as it is.

Converting everything to double inside the object overload is the other short route, and it is right for significant figures but wrong for standard formats. A double cannot hold the long 9007199254740993, so an "F0" format would print a neighbouring value. It would also make "D5" fail for an int, although "D5" is an integer format and 42 should give "00042". So the base method converts to double by default, and StandardFormat overrides it to let the number format itself in its own type.

I make the base method virtual instead of abstract. The default, conversion to double followed by the existing double overload, is a sensible answer for any format that works on magnitudes, and SignificantFiguresFormat can simply inherit it. It also means that any other derived class in the assembly keeps compiling without having to learn about the new method.

Deciding what counts as a number needs one shared test, because the object overload and both formatter branches must agree. Type.GetTypeCode on the runtime type covers the eleven built-in numeric types in a single switch. It has one trap: for an enum it reports the underlying integer type. Without an explicit exclusion, a boxed DayOfWeek would suddenly print as a number in places where it gives null now. The test therefore rejects null and enums first. Char and bool have type codes of their own and stay outside as well.

The "R" specifier deserves separate care. It is defined for floating-point values, and an int rejects it with a FormatException. Once StandardFormat formats numbers natively, a column with an "R" format would go from null to an exception for every whole number. The intent of "R" is to lose nothing, and for integers and decimals "G" does exactly that, so I substitute "G" for those types. Float keeps "R", which it supports. The comparison ignores case, since "r" means the same thing.

Other mismatches I leave to the platform. A decimal or float under "D5" now throws a FormatException where the object overload used to return null. A double under the same format already fails this way, because the format string goes straight to its ToString, and a loud failure on a wrong format is more useful than a missing value. It is a visible change, though, so the task has to allow for it.

In the "$s" branch I keep the separate double and float calls as they are and put the general case after them. The remaining types go through the same conversion to double and then to ToSignificantDigits with the parsed digit count and the instance's m_provider. An int of 12345 under "$s3" thus takes the same call as the double 12345.0 with digits equal to 3, so the two cannot print differently. Under the present lines the first gives null and only the second is rounded.

The conversion does have a limit. A long or decimal with more digits than a double carries loses its tail before rounding. With ordinary digit counts that is invisible, since it only affects digits beyond about the fifteenth. Rounding in decimal would need a second implementation alongside ToSignificantDigits, with its own notation to keep in step, and that is not worth it here. The comment on the default method says so.

For an empty format, the double and float branches collapse into one that casts to IFormattable and passes a null format with formatProvider. A null format means the general format, which is what ToString with only a provider uses, so doubles and floats print as before. When the provider is the formatter itself, the numeric ToString asks it only for number format information and never for a custom formatter, so there is no recursion. Strings, dates and enums continue to the bare arg.ToString().

Tests should pin down each path. StandardFormat with "F2" turns a boxed 5 into "5.00" under the invariant culture, "D5" turns 42 into "00042", and "F0" keeps 9007199254740993 intact. With "R", a boxed 7 gives "7". A composite "{0:$s3}" with an int must equal the same item with the matching double. A direct call with no format, 1.5m and a German culture gives "1,5". Finally, a boxed enum passed to the object overload still returns null, and a string under "$s3" still makes the formatter return null.

@@ -1,10 +1,11 @@
 /*
  * Turns values into display strings through a shared base whose object overload sends boxed
- * doubles, DateTime and DateTimeOffset values to typed overloads. SignificantFiguresFormat rounds
- * numbers to a set count of significant digits and is also its own IFormatProvider and
- * ICustomFormatter, so composite formatting with a "$sN" item reaches its Format(string, object,
- * IFormatProvider). StandardFormat passes its stored .NET format string straight to the value's
- * ToString and uses the current culture when no provider is given.
+ * doubles, DateTime and DateTimeOffset values to typed overloads and every other built-in numeric
+ * type to FormatNumber. SignificantFiguresFormat rounds numbers to a set count of significant
+ * digits and is also its own IFormatProvider and ICustomFormatter, so composite formatting with a
+ * "$sN" item reaches its Format(string, object, IFormatProvider). StandardFormat passes its stored
+ * .NET format string to the value's own ToString, except that "R" becomes "G" for whole numbers
+ * and decimals, and uses the current culture when no provider is given.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,23 @@
         internal abstract string Format(DateTime dt, IFormatProvider provider);
         internal abstract string Format(DateTimeOffset dto, IFormatProvider provider);
 
+        /// <summary>
+        /// Formats a boxed number of any built-in numeric type other than double. The default
+        /// converts it to double, which suits formats that only look at the magnitude; digits
+        /// beyond the precision of a double are lost. Formats that can show every digit of a
+        /// long or a decimal should override this.
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not another Format overload: an int argument converts equally
+        /// well to double and to decimal, so such an overload would make calls ambiguous.
+        /// </remarks>
+        /// <param name="number">  - a value for which IsNumber returns true.</param>
+        /// <param name="provider">  - an object that supplies culture-specific information.</param>
+        internal virtual string FormatNumber(IFormattable number, IFormatProvider provider)
+        {
+            return Format(ToDouble(number), provider);
+        }
+
         // Implement base functionality
         internal virtual string Format(object oval, IFormatProvider provider)
         {
@@ -34,7 +52,47 @@
             if (oval is DateTimeOffset)
                 return Format((DateTimeOffset)oval, provider);
 
+            if (IsNumber(oval))
+                return FormatNumber((IFormattable)oval, provider);
+
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a boxed value is of one of the built-in numeric types.
+        /// </summary>
+        internal static bool IsNumber(object value)
+        {
+            // The type code of an enum is that of its underlying integer type, so enums have to be
+            // turned away before the switch.
+            if (value == null || value is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed number, for which IsNumber returns true, to double.
+        /// </summary>
+        internal static double ToDouble(object number)
+        {
+            return Convert.ToDouble(number, CultureInfo.InvariantCulture);
         }
     }
 
@@ -70,7 +128,11 @@
         /// <param name="format">  - a format string containing formatting specifications.</param>
         /// <param name="arg">  - an object to format.</param>
         /// <param name="formatProvider">  - an object that supplies format information about the current instance.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The rounded number for a "$sN" format and a value of any built-in numeric type, or null
+        /// for any other value under such a format. Without a format string, the plain text of the
+        /// value, in which numbers follow formatProvider.
+        /// </returns>
         /// <exception cref="System.ArgumentException">Invalid format: " + format</exception>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
@@ -81,23 +143,24 @@
             if (!string.IsNullOrEmpty(format) && format.StartsWith("$s", StringComparison.OrdinalIgnoreCase) &&
                 int.TryParse(format.Substring(2, format.Length - 2), NumberStyles.Any, CultureInfo.InvariantCulture, out digits))
             {
-                // Only double and float are rounded; any other argument under a "$s" format gives
-                // null.
+                // Numbers of every built-in type are rounded, the whole numbers and decimals after
+                // conversion to double. Any other argument under a "$s" format gives null, which
+                // composite formatting answers by calling the argument's own ToString.
                 if (arg is double)
                     return NumericFormatUtils.ToSignificantDigits((double)arg, digits, m_provider);
                 else if (arg is float)
                     return NumericFormatUtils.ToSignificantDigits((float)arg, digits, m_provider);
+                else if (IsNumber(arg))
+                    return NumericFormatUtils.ToSignificantDigits(ToDouble(arg), digits, m_provider);
                 else
                     return null;
             }
             else if (string.IsNullOrEmpty(format))
             {
-                // With no format string, numbers use the caller's provider and other values use
-                // their own ToString.
-                if (arg is double)
-                    return ((double)arg).ToString(formatProvider);
-                else if (arg is float)
-                    return ((float)arg).ToString(formatProvider);
+                // With no format string, numbers of every built-in type use the caller's provider
+                // and other values use their own ToString.
+                if (IsNumber(arg))
+                    return ((IFormattable)arg).ToString(null, formatProvider);
                 else
                     return arg.ToString();
             }
@@ -216,6 +279,31 @@
             return dt.ToString(m_format, provider);
         }
 
+        /// <summary>
+        /// Formats the number in its own type instead of as a double, so that a long or a decimal
+        /// keeps all its digits and integer formats such as "D5" work for whole numbers. A format
+        /// that the type does not support throws a FormatException, as it does for double.
+        /// </summary>
+        internal override string FormatNumber(IFormattable number, IFormatProvider provider)
+        {
+            if (provider == null)
+                provider = CultureInfo.CurrentCulture;
+
+            // "R" is meant for floating-point values. For whole numbers and decimals "G" already
+            // writes every digit, which is what "R" asks for.
+            string format = m_format;
+
+            if (IsRoundTripFormat(format) && !(number is float || number is double))
+                format = "G";
+
+            return number.ToString(format, provider);
+        }
+
+        private static bool IsRoundTripFormat(string format)
+        {
+            return string.Equals(format, "R", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override int GetHashCode()
         {
             // A null or empty format hashes to 0; the provider's hash is ORed in, so instances
